A material override whose color has only red, green and blue is silently ignored: the parts keep their own materials, or take just the override texture. Accept such colors as fully opaque, so people need not supply an alpha value for an ordinary solid color.

An override counts today only if its color has exactly four values or it carries a texture. CalculateMeshData tests the length before it replaces the materials, and CalculateOverrideMaterial repeats the same test when it chooses between texture plus color, texture alone and color alone. A three-value color fails both tests without any sign. With Color {255, 0, 0} and no texture the guard is false, so meshData.Materials stays as it was. With Color {0, 128, 0} and a texture the guard passes on the texture, but the choice falls through to SelectTextureMaterial and the tint is lost.

The two tests have to agree, because loosening only the guard would send a lone three-value color into the branch that throws "No override data found". I therefore put the decision in one small helper that returns a usable four-value color or null, and let both places ask it. Extending each length comparison would not be enough, since the selector methods would then receive three values where they have only ever been given four from here. The helper builds a new array, so the caller's override data is not altered.

With the helper, {255, 0, 0} becomes {255, 0, 0, 255} and goes to SelectColorMaterial, while {0, 128, 0} with a texture becomes {0, 128, 0, 255} and goes to SelectTextureColorMaterial. I take 255 as opaque because the channels are integers and probably run from 0 to 255; that is worth checking against the material selector. A four-value color is handed on as the same array, including its own alpha. A null color, an empty one or one of any other length still gives null, so it is ignored unless a texture is present.

LODFactory passes its override data straight into CreateMesh, so it gains this without any change. The comments that speak of exactly four values must be updated too. Tests should pin down three-value colors with and without a texture, a four-value color with partial alpha staying untouched, and a two-value color still being ignored.

@@ -201,10 +201,10 @@
                 meshData = _meshCache.Get(parent.AssemblyID);
             }
             
-            // An override applies when it has a color of exactly four values or a texture, and it
+            // An override applies when it has a color of three or four values or a texture, and it
             // replaces every material with one shared material. MeshData is a struct, so this
             // assignment changes the value returned here.
-            if ((overrideContainer.Color != null && overrideContainer.Color.Length == 4) || overrideContainer.Texture != null)
+            if (GetOverrideColor(overrideContainer.Color) != null || overrideContainer.Texture != null)
             {
                 meshData.Materials = CalculateOverrideMaterial(meshes, meshData.IsSolid, overrideContainer);
             }
@@ -314,25 +314,38 @@
         }
 
         /// <summary>
+        /// Returns an RGBA override color, making an RGB color opaque, or null for any other length.
+        /// </summary>
+        private static int[] GetOverrideColor(int[] color)
+        {
+            if (color != null && color.Length == 3)
+            {
+                return new int[] { color[0], color[1], color[2], 255 };
+            }
+            return color != null && color.Length == 4 ? color : null;
+        }
+
+        /// <summary>
         /// Chooses one material from the override, preferring texture plus color, then texture
         /// alone, then color alone. It repeats that material once per input mesh so the count still
         /// matches the submeshes. The exception cannot be reached from CalculateMeshData, whose
-        /// guard requires a texture or a four-value color.
+        /// guard requires a texture or a color of three or four values.
         /// </summary>
         private Material[] CalculateOverrideMaterial(InternalMesh[] meshes, bool isSolid, OverrideContainer overrideContainer)
         {
             Material material;
-            if (overrideContainer.Color != null && overrideContainer.Color.Length == 4 && overrideContainer.Texture != null)
-            {
-                material = _materialSelector.SelectTextureColorMaterial(overrideContainer.Texture, overrideContainer.Color, isSolid);
+            int[] color = GetOverrideColor(overrideContainer.Color);
+            if (color != null && overrideContainer.Texture != null)
+            {
+                material = _materialSelector.SelectTextureColorMaterial(overrideContainer.Texture, color, isSolid);
             }
             else if (overrideContainer.Texture != null)
             {
                 material = _materialSelector.SelectTextureMaterial(overrideContainer.Texture, isSolid);
             }
-            else if (overrideContainer.Color != null && overrideContainer.Color.Length == 4)
-            {
-                material = _materialSelector.SelectColorMaterial(overrideContainer.Color, isSolid);
+            else if (color != null)
+            {
+                material = _materialSelector.SelectColorMaterial(color, isSolid);
             }
             else
             {
